Picking a saved query on the reason search page only works when its stored text holds all nine parts. If the stored text is short or missing, the page throws partway through and leaves a mix of old and new values in the boxes. Such a query should load like any other, with absent texts shown as empty and absent checkbox marks as unchecked. The order of the saved fields is also spelled out by hand separately for saving and loading, and should be settled in one place. Queries already stored must keep working, and newly saved ones must keep the same format.

The page turns its query form into two strings when the user saves, and turns them back into form values when the user picks an entry from the combo. The first string is nine trimmed texts joined with '|', and the second is eight characters of '1' or '0', one per checkbox. Nothing in the strings says which part belongs to which box. Position is the only link, so saving and loading have to agree on it exactly.

Today that agreement is kept by hand. The save handler concatenates the boxes in one long expression, then runs eight if/else statements for the checkboxes. The load handler has nine assignments with literal indices from 0 to 8 and eight more tests on cs[0] to cs[7]. The comment above the save expression admits the risk: it says the order must match the indices that the other handler reads. Swapping two names in either place would still compile and would quietly put texts in the wrong boxes.

The load side also has an actual fault. It splits QString on '|' and reads ss[0] through ss[8] without looking at how many parts came out. With fewer than nine, one of those reads throws an IndexOutOfRangeException. The checkbox half is more careful, because it pads a buffer with '0' and accepts a null AndOr. So the two halves of one saved query are held to different rules, and the stricter rule is the one that fails.

Take a stored text of "ginseng|tonic" with an AndOr of "11". The split gives two parts. The present lines put "ginseng" in the drug box and "tonic" in the function box, and then ss[2] throws. The reaction box and the six after it keep whatever they held before, and no checkbox is touched. By then aQueryFilter already points at the picked query, so the form and the current filter disagree. Unless something higher up handles the exception, it probably ends the application as well.

What I want for that input is plain: "ginseng" and "tonic" in the first two boxes, the other seven empty, the drug and function checkboxes on and the other six off. Emptying the absent ones matters as much as not throwing. If I merely skipped them, text from the previously picked query would stay in the form and look like part of this one, and the next fetch would probably filter on it.

The smallest repair would be to pad ss to nine entries, the way cs is padded now. That would cure the exception but leave the ordering written out in both handlers, with the literal indices still there to be miscounted. Since the cause of the awkwardness is that the order exists only as a convention between two methods, I prefer to give it a home: one ordered array of the text boxes and one of the checkboxes, both private to the page, which saving and loading walk in the same way.

The arrays have to be filled after InitializeComponent, because the named controls do not exist earlier. A field initializer could not refer to those instance members anyway. So the constructor assigns them directly after that call. The constructor keeps its empty parameter list, which matters because the main window navigates to this page with a plain new ReasonQuery_Page().

Saving then collects the trimmed text of each box and joins the results with string.Join, and it builds the mark string by walking the checkboxes. The order I put in the arrays is the present one: drug, function, reaction, organ/char, report, component, diagnose, section, and for the texts the general box last. With only "ginseng" in the drug box, both the present expression and the new one give "ginseng" followed by eight '|' characters. With every checkbox on except report, both give "11110111". A null check state still counts as '0' through GetValueOrDefault.

Loading compares each index with the number of parts before it reads. A part that exists is trimmed and shown, and one that does not exist becomes an empty text. An empty QString splits into a single empty part, which today fails at ss[1] and would simply clear all nine boxes. I also treat a null QString as empty, since a null AndOr is already accepted and there is no good reason for the two to differ. Parts beyond the ninth are ignored today and stay ignored.

The checkbox half no longer needs its 128-character buffer. A box is checked only when its position exists in the string and holds '1', so a short or null AndOr leaves the rest unchecked, exactly as the padding does now. The buffer has its own odd limit too: an AndOr of 129 characters or more would overrun cs during the copy. Reading only the positions that have a checkbox removes that limit without putting another in its place.

Two other methods name the same controls one by one. Clearing the form lists all nine text boxes, and the check-all handler lists all eight checkboxes. They do not depend on order, but they do depend on completeness, so they should walk the same arrays. The clear method visits the boxes in a different sequence than today. The end state is the same, and a difference could only show if some box reacted to its text changing, which I think unlikely but which is worth a look in the markup. The check-all handler still copies a null state as it stands.

One weakness I leave alone on purpose. A '|' typed into a box is saved unescaped, so on loading it pushes every later text one box along and the general text drops off the end. Escaping it would alter the stored format, and stripping it would silently change what the user typed. Neither belongs in a change whose promise is that saved queries keep their meaning. The arrays make neither option harder if someone wants to settle it later.

The tolerance for short strings also helps the form to grow. If a tenth box is appended to the end of the text array, every query stored before that has nine parts and loads with the new box empty. Inserting a box in the middle would still shift the meaning of stored queries, so the comment on the arrays should say that the order is tied to saved data and that new entries go at the end.

A test should pin the format first: fill all nine boxes with distinct texts, set a mixed pattern of checkboxes, save, and compare both strings with literal expected values, so that a reordered array fails. Next it should load "ginseng|tonic" with "11" over a form that is already full and check that seven boxes end up empty and six checkboxes off. Null and empty values for both strings deserve a case each, and a full save, clear and load round trip should give the starting form back.

@@ -39,11 +39,30 @@
 		/// hands it to SaveQueryFilter.
 		/// </summary>
 		public XQueryFilter aQueryFilter = new XQueryFilter();
+		/// <summary>
+		/// These are the nine query text boxes, in the order their texts are joined in a saved
+		/// query. Stored queries depend on this order, so a new box may only go at the end.
+		/// </summary>
+		private TextBox[] aQueryTextList;
+		/// <summary>
+		/// These are the eight field checkboxes, in the order of the '1'/'0' characters in a saved
+		/// query. Stored queries depend on this order too, so a new one may only go at the end.
+		/// </summary>
+		private CheckBox[] aQueryCheckList;
 
 		public ReasonQuery_Page()
 		{
 			WHelper.XSupport_LogInfo("ReasonQuery_Page", "Starting");
 			InitializeComponent();
+			// The named controls exist from here on, so the saved-query order can be set up.
+			aQueryTextList = new TextBox[] {
+				tbDrugQ, tbFunctionQ, tbReactionQ, tbOrganCharQ, tbReportQ,
+				tbComponentQ, tbDiagnoseQ, tbSectionQ, tbGeneralQ
+			};
+			aQueryCheckList = new CheckBox[] {
+				ckDrugQ, ckFunctionQ, ckReactionQ, ckOrganCharQ,
+				ckReportQ, ckComponentQ, ckDiagnoseQ, ckSectionQ
+			};
 			// The labels can only be set after InitializeComponent has created the named controls.
 			ShowStaticTextStr();
 		}
@@ -228,26 +247,20 @@
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			// The field order here must match the indices that cbQueryList_MouseLeftButtonUp reads
-			// back, 0 to 8.
-			string qs = tbDrugQ.Text.Trim() + "|" + tbFunctionQ.Text.Trim() + "|"
-				+ tbReactionQ.Text.Trim() + "|" + tbOrganCharQ.Text.Trim() + "|"
-				+ tbReportQ.Text.Trim() + "|" + tbComponentQ.Text.Trim() + "|"
-				+ tbDiagnoseQ.Text.Trim() + "|" + tbSectionQ.Text.Trim() + "|"
-				+ tbGeneralQ.Text.Trim();
+			// aQueryTextList sets the field order, and cbQueryList_MouseLeftButtonUp reads the
+			// texts back through the same list.
+			string[] ts = new string[aQueryTextList.Length];
+			for (int i = 0; i < ts.Length; i++) ts[i] = aQueryTextList[i].Text.Trim();
+			string qs = string.Join("|", ts);
 
 			// One character per checkbox in the order drug, function, reaction, organ/char,
 			// report, component, diagnose, section. With all checked but report, this gives
 			// "11110111". A null check state counts as 0.
 			string ands = "";
-			if (ckDrugQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckFunctionQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckReactionQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckOrganCharQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckReportQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckComponentQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckDiagnoseQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
-			if (ckSectionQ.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
+			foreach (CheckBox ck in aQueryCheckList)
+			{
+				if (ck.IsChecked.GetValueOrDefault()) ands += "1"; else ands += "0";
+			}
 
 			// The name is the combo text after the first ':'. It stays empty when nothing is
 			// selected.
@@ -297,37 +310,21 @@
 			aQueryFilter = QueryFilter_SF.FindQueryFilter(aQueryFilterList, i1);
 			if (aQueryFilter != null)
 			{
-				// The indices follow the join order in btnSave_Click, and the ninth part is the
-				// general query text.
-				string[] ss = aQueryFilter.QString.Split(new char[] { '|' });
-				tbDrugQ.Text = ss[0].Trim();
-				tbFunctionQ.Text = ss[1].Trim();
-				tbReactionQ.Text = ss[2].Trim();
-				tbOrganCharQ.Text = ss[3].Trim();
-				tbReportQ.Text = ss[4].Trim();
-				tbComponentQ.Text = ss[5].Trim();
-				tbDiagnoseQ.Text = ss[6].Trim();
-				tbSectionQ.Text = ss[7].Trim();
-				tbGeneralQ.Text = ss[8].Trim();
-
-				// The buffer is padded with '0' so a short or null AndOr string leaves the
-				// remaining boxes unchecked. For example, "101" checks drug and reaction and
-				// clears the other six.
-				char[] cs = new char[128];
-				for (int i = 0; i < 128; i++) cs[i] = '0';
-				if (aQueryFilter.AndOr != null)
-				{
-					char[] cs2 = aQueryFilter.AndOr.ToCharArray();
-					for (int i = 0; i < cs2.Length; i++) cs[i] = cs2[i];
-				}
-				if (cs[0] == '1') ckDrugQ.IsChecked = true; else ckDrugQ.IsChecked = false;
-				if (cs[1] == '1') ckFunctionQ.IsChecked = true; else ckFunctionQ.IsChecked = false;
-				if (cs[2] == '1') ckReactionQ.IsChecked = true; else ckReactionQ.IsChecked = false;
-				if (cs[3] == '1') ckOrganCharQ.IsChecked = true; else ckOrganCharQ.IsChecked = false;
-				if (cs[4] == '1') ckReportQ.IsChecked = true; else ckReportQ.IsChecked = false;
-				if (cs[5] == '1') ckComponentQ.IsChecked = true; else ckComponentQ.IsChecked = false;
-				if (cs[6] == '1') ckDiagnoseQ.IsChecked = true; else ckDiagnoseQ.IsChecked = false;
-				if (cs[7] == '1') ckSectionQ.IsChecked = true; else ckSectionQ.IsChecked = false;
+				// A part missing from a short or null QString empties its box, so no text of the
+				// query shown before is left behind.
+				string[] ss = (aQueryFilter.QString ?? "").Split(new char[] { '|' });
+				for (int i = 0; i < aQueryTextList.Length; i++)
+				{
+					aQueryTextList[i].Text = (i < ss.Length) ? ss[i].Trim() : "";
+				}
+
+				// A short or null AndOr string leaves the remaining boxes unchecked. For example,
+				// "101" checks drug and reaction and clears the other six.
+				string ands = aQueryFilter.AndOr ?? "";
+				for (int i = 0; i < aQueryCheckList.Length; i++)
+				{
+					aQueryCheckList[i].IsChecked = (i < ands.Length && ands[i] == '1');
+				}
 			}
 		}
 
@@ -339,15 +336,7 @@
 		private void ClearQueryValues()
 		{
 			// Only the text boxes are reset here, and the checkboxes keep their state.
-			tbComponentQ.Text = "";
-			tbDiagnoseQ.Text = "";
-			tbDrugQ.Text = "";
-			tbFunctionQ.Text = "";
-			tbGeneralQ.Text = "";
-			tbOrganCharQ.Text = "";
-			tbReactionQ.Text = "";
-			tbReportQ.Text = "";
-			tbSectionQ.Text = "";
+			foreach (TextBox tb in aQueryTextList) tb.Text = "";
 		}
 
 		private void btnLocalClear_Click(object sender, RoutedEventArgs e)
@@ -392,14 +381,7 @@
         private void ckCheckAll_Click(object sender, RoutedEventArgs e)
         {
 			// The master box's state, including null, is copied to all eight field checkboxes.
-			ckComponentQ.IsChecked = ckCheckAll.IsChecked;
-			ckDiagnoseQ.IsChecked = ckCheckAll.IsChecked;
-			ckDrugQ.IsChecked = ckCheckAll.IsChecked;
-			ckFunctionQ.IsChecked = ckCheckAll.IsChecked;
-			ckOrganCharQ.IsChecked = ckCheckAll.IsChecked;
-			ckReactionQ.IsChecked = ckCheckAll.IsChecked;
-			ckReportQ.IsChecked = ckCheckAll.IsChecked;
-			ckSectionQ.IsChecked = ckCheckAll.IsChecked;
+			foreach (CheckBox ck in aQueryCheckList) ck.IsChecked = ckCheckAll.IsChecked;
 		}
 	}
 }
